Post and PostWithFile are meant to tell their callers about failure through PostResult.Successful, but two failures still come out as exceptions: a reply that does not deserialize into the expected type, such as an HTML error page, and an attachment that cannot be read. Callers that only look at Successful are caught out by both. In these cases both methods should return a result with Successful false. A reply that arrived but cannot be understood must not cause the request to be sent again, and nothing should be sent when the attachment is unreadable. An argument that cannot be serialized may still throw.

The header comment says that Post and PostWithFile catch every failure and report it through PostResult.Successful, in contrast to PostBackup and Get, which let the last attempt's exception reach the caller. The code keeps that promise only for the part inside the retry loop. In both methods the reply is deserialized after the loop, with nothing around it, so an exception from the serializer goes straight to the caller.

PostWithFile has a second gap at its start. It calls System.IO.File.ReadAllBytes on the path, then opens a stream through IFileSystem and reads it over the same array, all before the loop and outside any try. The comment there even admits that a missing file throws. So the one method that depends on a local file reports a network failure politely and a file failure by throwing.

The unreadable reply is the more likely of the two in practice, because any HTTP status counts as an answer. Suppose the body that comes back is the text "<html>Bad gateway</html>". Today the first attempt reads it, successful becomes true and the loop breaks. Deserialize<T> then presumably throws on the leading angle bracket, and the line that would set postResult.Successful is never reached. With the new code the same single request goes out, the serializer's exception is caught, and the caller gets a result whose Successful is false and whose Value is default(T).

For the file case, take a path that does not exist. Today ReadAllBytes throws FileNotFoundException and the caller sees that. Afterwards PostWithFile catches it and returns the fresh postResult, in which Successful is false because nothing has set it. No request is sent, which is right, since a multipart body without its file would be worse than none.

An obvious alternative is to move Deserialize inside the loop, next to ReadAsStringAsync, so that the existing catch covers it. I reject that because the catch leads to another attempt. A reply that arrived means the server has seen the request and may have acted on it; posting it again, up to maximumAttempts times in all, could repeat whatever it did. Deserializing therefore stays after the loop, in its own try, and a bad reply costs exactly one answered request.

Both methods need precisely the same ending, and their loops differ only in how the content is built. If I wrap the ending twice, the two copies can drift apart again. So I let the existing loop in Post become a private postForResult, which takes a function that builds the content, and have Post and PostWithFile both go through it. What counts as success is then decided in one place.

The content has to be built afresh for each attempt, as it is now, because a content that has been sent may have been disposed. That is why postForResult receives a Func<HttpContent> and not a finished HttpContent. The call sits inside the try, so an exception while building the body is still treated like a failed send, just as it is when the body is constructed inline. The JSON part, the part named "file" and the name "filename.ext" stay as they are, so the server gets the same body.

The case where no attempt gets a reply needs care. Today Value is then whatever the serializer makes of an empty string, and Successful is false. I keep that call instead of skipping it, so a caller that looks at Value after a failed send finds what it finds now. Should the serializer throw on empty text, that exception is now contained too. I considered putting new T() into Value on failure, since the constraint would allow it, but that would hand back an object that looks like an answer, and it would change what a failed send gives today.

The order of the two assignments matters. Value is assigned first and Successful second, both inside the try, so if Deserialize throws neither is set. There is no state in which Successful is true and the value was not produced. An error status whose body does fit T still counts as successful; that is the stated rule for replies, and changing it would be a separate decision affecting every caller.

I keep both file reads and their order. Reading the file twice looks redundant, but which of them could go depends on how each platform implements IFileSystem, and that is not needed here. What does change is that the stream is disposed in a finally. At present, if stream.Read throws, for example because the file grew after ReadAllBytes and its length no longer fits the array, Dispose is skipped. Once the failure is turned into an ordinary result and the caller carries on, leaving that handle open would be a poor trade.

Serializing the argument stays outside all of this. If contentToJSON throws, the object passed in is at fault, not the network, the server or the disk, and hiding that behind a false flag would make a programming mistake hard to find. The header currently claims every failure, so I reword it to say which failures are reported and which one still throws.

Two comments describe Successful as meaning only that some attempt got a reply: the one beside the assignment and the summary on PostResult. Both become false, so they have to change too. The summary should also tell readers to look at Successful before Value, because Value may be null after a failure.

Several classes derive from WebApiClient, among them WebApiOrder, WebApiItem and WebApiSend. The signatures of Post and PostWithFile do not change, so they compile as before. What they may notice is that a bad reply or an unreadable file now arrives as a result instead of an exception. Any of them that relied on a catch for that and reads Value without looking at Successful still has to be checked, though code written against PostResult probably tests the flag already.

Tests should pin the boundary between retrying and reporting. A handler that answers with non-JSON text should see exactly one request, and the result should have Successful false. A handler that always throws should see maximumAttempts requests and the same flag. A handler that fails once and then returns valid JSON should give Successful true with the value filled in. For PostWithFile, a missing path should return Successful false with no requests at all, and a readable file that needs a second attempt should arrive with the same bytes. An argument that cannot be serialized should still throw from both methods.

@@ -3,9 +3,11 @@
  * Get returns the reply text as it arrives, while PostBackup, Post and PostWithFile serialize the
  * argument with the shared JSON serializer, post it and deserialize the reply into T. Each method
  * tries up to maximumAttempts times when sending or reading throws, and a reply with any HTTP
- * status counts as an answer. Post and PostWithFile catch every failure and report it through
- * PostResult.Successful, whereas PostBackup and Get let the last attempt's exception reach the
- * caller. The url property gives derived classes a base address: the brand's service URL when set,
+ * status counts as an answer. Post and PostWithFile report a failed send, a reply that does not
+ * deserialize into T and a file that cannot be read through PostResult.Successful, and throw only
+ * when the argument itself cannot be serialized. PostBackup and Get let the last attempt's
+ * exception reach the caller. The url property gives derived classes a base address: the
+ * brand's service URL when set,
  * otherwise productionUrl.
  */
 using System;
@@ -74,6 +76,26 @@
             return JSON.Serialize(obj);
         }
 
+        /// <summary>
+        /// Reads the whole file into memory. A missing or unreadable file throws, and the stream is
+        /// disposed even when reading from it fails.
+        /// </summary>
+        private byte[] readFile(string path)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
+            var ifs = DependencyService.Get<IFileSystem>();
+            var stream = ifs.GetStream(path);
+            try
+            {
+                stream.Read(bytes, 0, (int)stream.Length);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+            return bytes;
+        }
+
         protected async Task<T> PostBackup<T>(string route, Object obj) where T : new()
         {
             string stringContent = contentToJSON(obj);
@@ -142,8 +164,20 @@
 
         protected async Task<PostResult<T>> Post<T>(string route, Object obj) where T : new()
         {
+            string stringContent = contentToJSON(obj);
+
+            return await postForResult<T>(route, () => new StringContent(stringContent,
+                Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Posts the content that createContent builds and reports the outcome for Post and
+        /// PostWithFile. Only a failure to send or to read the reply leads to another attempt; a
+        /// reply that does not deserialize into T is reported as unsuccessful right away.
+        /// </summary>
+        private async Task<PostResult<T>> postForResult<T>(string route, Func<HttpContent> createContent) where T : new()
+        {
             PostResult<T> postResult = new PostResult<T>();
-            string stringContent = contentToJSON(obj);
 
             int retries = maximumAttempts;
             int attempt = 0;
@@ -156,8 +190,8 @@
             {
                 try
                 {
-                    var content = new StringContent(stringContent, Encoding.UTF8,
-                    "application/json");
+                    // Each attempt sends new content, since a sent one may have been disposed.
+                    var content = createContent();
                     var response = await client.PostAsync(route, content);
 
                     responseJson = await response.Content.ReadAsStringAsync();
@@ -170,10 +204,21 @@
                 }
             }
 
-            postResult.Value = Shared.Serializers.JSON.Deserialize<T>(responseJson);
-            // True only means that a reply body was read, so an error status from the server still
-            // sets it.
-            postResult.Successful = successful;
+            try
+            {
+                // Without a reply the text is still empty, and Value is whatever the serializer
+                // makes of that.
+                postResult.Value = Shared.Serializers.JSON.Deserialize<T>(responseJson);
+                // True means that a reply body was read and deserialized, so an error status from
+                // the server still sets it when the body fits T.
+                postResult.Successful = successful;
+            }
+            catch (Exception e)
+            {
+                // The request is not sent again, because the server may already have acted on it.
+                // Value keeps its default and Successful stays false.
+                var m = e.Message;
+            }
             return postResult;
         }
 
@@ -182,51 +227,37 @@
             PostResult<T> postResult = new PostResult<T>();
             string stringContent = contentToJSON(obj);
 
-            // The file is read in full before the retry loop, so every attempt sends the same
-            // bytes, and a missing file throws here, outside the retries.
-            byte[] bytes = System.IO.File.ReadAllBytes(fileToInclude);
-            var ifs = DependencyService.Get<IFileSystem>();
-            var stream = ifs.GetStream(fileToInclude);
-            stream.Read(bytes, 0, (int)stream.Length);
-            stream.Dispose();
-
-            int retries = maximumAttempts;
-            int attempt = 0;
-
-            bool successful = false;
-            string responseJson = "";
-            while (!successful && (attempt++ < retries))
-            {
-                try
-                {
-                    // Each attempt builds a new multipart body, with the JSON part first and then
-                    // the file bytes as a part named "file".
-                    var content = new MultipartFormDataContent();
-
-                    content.Add(new StringContent(stringContent, Encoding.UTF8, "application/json"));
-
-                    ByteArrayContent byteArrayContent = new ByteArrayContent(bytes);
-                    content.Add(byteArrayContent, "file", "filename.ext");
-                    var response = await client.PostAsync(route, content);
-
-                    responseJson = await response.Content.ReadAsStringAsync();
-                    successful = true;
-                    break;
-                }
-                catch (Exception e)
-                {
-                    var m = e.Message;
-                }
-            }
-
-            postResult.Value = Shared.Serializers.JSON.Deserialize<T>(responseJson);
-            postResult.Successful = successful;
-            return postResult;
-        }
-
-        /// <summary>
-        /// Pairs the deserialized reply with whether any attempt got a reply; its new() constraint
-        /// matches the one on Post and PostWithFile.
+            // The file is read in full before anything is sent, so every attempt sends the same
+            // bytes. When it cannot be read, no request goes out and Successful stays false.
+            byte[] bytes;
+            try
+            {
+                bytes = readFile(fileToInclude);
+            }
+            catch (Exception e)
+            {
+                var m = e.Message;
+                return postResult;
+            }
+
+            return await postForResult<T>(route, () =>
+            {
+                // Each attempt builds a new multipart body, with the JSON part first and then
+                // the file bytes as a part named "file".
+                var content = new MultipartFormDataContent();
+
+                content.Add(new StringContent(stringContent, Encoding.UTF8, "application/json"));
+
+                ByteArrayContent byteArrayContent = new ByteArrayContent(bytes);
+                content.Add(byteArrayContent, "file", "filename.ext");
+                return content;
+            });
+        }
+
+        /// <summary>
+        /// Pairs the deserialized reply with whether a reply arrived and deserialized into T; its
+        /// new() constraint matches the one on Post and PostWithFile. Check Successful before
+        /// using Value, which may be null after a failure.
         /// </summary>
         public class PostResult<T> where T : new()
         {
